When the attribute help panel in the fight view is taller than the space above its usual bottom line, for example with long translated explanations, its top runs off the screen and cannot be read. Keep the top on screen, with the extra note still directly below the panel.

The panel is placed from the bottom up: its Y is half of Game.LOGIC_HEIGHT, minus its own Height, minus 100. Nothing bounds that result. The panel carries translated explanations, so its Height probably depends on how long those texts are and how they wrap. Once Height exceeds half the logical height less 100, Y goes negative and the first rows sit above the screen.

Clamping Y alone would not be enough. The extra note has its own fixed Y, half the logical height minus 100, which matches the panel's bottom only while the panel is anchored there. If just the top moved down, the note would land on the panel's last rows. So I work out the bottom line once, derive the top from it, and when the top is negative I set it to zero and let the bottom become the panel's Height. Both the panel and the note then use those two values. Shrinking the text or scaling the panel would also make it fit, but that affects readability for everyone and needs more than a placement rule.

Take a logical height of 720. With a panel 200 high, the present code gives Y 60 and puts the note at 260, and the new code gives the same. With a panel 300 high, the present code gives Y -40 with the note at 260; the new code gives Y 0 with the note at 300. A panel exactly 260 high gets Y 0 either way, so the boundary does not jump.

Height has to be read before the note's text height is added to m_height, otherwise the note would be pushed too far down. Horizontal centring stays as it is, and a panel taller than the whole screen would still overflow at the bottom. The summary comment promises a fixed bottom line, so it needs the exception too. A test should pin the three heights above, checking the panel's Y and the note's Y together.

@@ -129,6 +129,8 @@
 		/// Builds the help panel from parallel lists with one entry per attribute, all in the same
 		/// order: icon, blank placeholder, translated explanation and two colours. The panel is
 		/// then centred horizontally, with its bottom 100 units above the screen's vertical centre.
+		/// A panel too tall to fit above that line starts at the top of the screen instead and
+		/// reaches further down.
 		/// </summary>
 		private void InitPropertyTips()
 		{
@@ -181,13 +183,22 @@
 			list5.Add(color);
 			this.propertyNotes = new MultiRichTextWithIcon(base.Parent, FContent.LoadImage(FContent.PATH_UI + "战斗界面-1280point/按下提示文字底.png"), list, list2, list3, list4, list5, 0);
 			this.propertyNotes.SetPosition(0f, 0f);
-			this.propertyNotes.SetPosition(((float)Game.LOGIC_WIDTH - this.propertyNotes.Width) / 2f, (float)Game.LOGIC_HEIGHT / 2f - this.propertyNotes.Height - 100f);
+			// Long translated text can make the panel taller than the space above its usual bottom
+			// line. Its top then stays at the screen's edge and the bottom moves down.
+			float panelBottom = (float)Game.LOGIC_HEIGHT / 2f - 100f;
+			float panelTop = panelBottom - this.propertyNotes.Height;
+			if (panelTop < 0f)
+			{
+				panelTop = 0f;
+				panelBottom = this.propertyNotes.Height;
+			}
+			this.propertyNotes.SetPosition(((float)Game.LOGIC_WIDTH - this.propertyNotes.Width) / 2f, panelTop);
 			// The extra note is placed just below the panel, and the panel's height grows by twice
 			// the note's text height.
 			CTextArea cTextArea = new CTextArea(base.Parent, 110);
 			cTextArea.FontColor = new Color((float)0.99607843f, (float)0.827451f, (float)0.3137255f, (float)1f);
 			cTextArea.Text = Lang.Trans("战斗.佣兵技能可以增加以上四种属性");
-			cTextArea.SetXY(((float)Game.LOGIC_WIDTH - cTextArea.Width) / 2f, (float)Game.LOGIC_HEIGHT / 2f - 100f);
+			cTextArea.SetXY(((float)Game.LOGIC_WIDTH - cTextArea.Width) / 2f, panelBottom);
 			MultiRichTextWithIcon multiRichTextWithIcon = this.propertyNotes;
 			multiRichTextWithIcon.m_height += cTextArea.GetTextHeight() * 2;
 			this.propertyNotes.AddText(cTextArea);
